The city-war shop entry decides whether its goods can be bought in the same method that fills in the item icon. That decision repeats itself: the "not held" and "level too low" cases show their tip with the same statements, the remaining cooldown is worked out in two places, and the buy click handles out-of-stock and cooling-down in two identical branches. Please tidy this so each rule is stated once and a future change cannot reach only one copy. The cooldown check and the countdown length should come from the same clock reading; otherwise the entry must behave as before.

The part of SetItem that follows the rune icon call is a second job in the same method. Up to that point the method is about how the item looks; from the hold check onward it is about whether the player may buy. The checks run in a fixed order of hold, level and cooldown, and the first that fails decides what is shown. That order is sound, and I want to keep it exactly. What bothers me is how much of it is spelled out more than once.

The hold and level branches are the plainest case. Each hides btnBuy, shows lblTips, sets a text and returns. Only the text differs: one is LS.Str("ex_c_city_war_ui_desc_26"), the other formats ex_c_city_war_ui_desc_27 with goodsData.limitLevel. If someone later changes how a locked entry looks, both branches have to be found and kept in step. A small helper that takes the finished text covers both, and each branch shrinks to its condition, one call and the return.

The cooldown is the subtler case. IsCountDown subtracts TimeManager.Instance.ServerTimeNow from goodsData.cdEndTime and compares the result with zero, taking two locals and an if that returns true or false to do it. Right after asking that question, SetItem performs the same subtraction again to get the seconds for the countdown. So one decision rests on two readings of the server time. I prefer one method that returns the remaining milliseconds: IsCountDown becomes a comparison on it, and the state code keeps the value in a local that it both tests and divides.

With cdEndTime at 1,000,000 and the server time at 909,500, the difference is 90,500. Today IsCountDown is true and the second subtraction divided by 1000 gives 90, which matches the comment saying the countdown starts at 91. With the shared method, leftTime is 90,500, the test against zero passes and leftTime / 1000 is again 90. The integer division is the same, so the comment about the conversion stays correct as it stands.

There is one narrow place where the results can differ. Suppose the first reading is 999,000 and the clock moves on a millisecond before the second. Today the check sees 1000 left, but the seconds come from 999 and round down to 0, so the endTime > 0 test fails and the button is hidden without a countdown. With a single reading, the 1000 that passed the check also yields 1, and the countdown block is entered. That is the only behavioural difference I intend, and it makes the two halves of the decision agree. A remainder that is already below 1000 at the first reading still gives 0 as it does now. The existing comment describes that case, and changing it would be a separate decision about what the player should see.

I considered having SetItem store the remaining time in a field for IsCountDown to reuse, but that would be wrong for the buy click. The click happens at some later moment and needs a fresh reading, so IsCountDown should keep asking the clock each time. A method that computes on demand suits both uses without leaving a stale value around.

In OnBuyButton, the stock check and the cooldown check both show ex_sc_errorCode_tip_8 and return. Joining them with || keeps the order, since the stock is still tested first and IsCountDown is only evaluated when goodsCount is above zero. With goodsCount at 0 the player gets that message once, whether or not a cooldown is running, exactly as today. The crystal check before it has its own message, ex_c_city_war_ui_desc_28, so it stays a separate branch.

Moving the state decision into its own method needs some care about where it is called. I call it as the last step of SetItem and not from OnSetItemData, so that any early exit SetItem takes before reaching that point still skips the state update. I pass the item along because the buyable branch probably needs it. I do not fold the cooldown branch into the locked-tip helper: that branch shows the tip only when there is at least one whole second left, while the helper always shows it.

Nothing changes for callers. The shop panel calls Initialize and OnSetItemData on each entry and also calls OnSetItemData again on an existing item; both methods keep their signatures, and everything I introduce is private. Because entries are refreshed this way, each state has to go on setting the button and label itself and not rely on a freshly created widget.

A test should drive OnSetItemData and look at the visible state. With a limitLevel of 30 and a player at level 20 in a held city, the button is hidden and the tip shows the formatted text with 30. Without the hold, the hold text wins even at that level. The cooldown deserves cases at 0, 999 and 1000 milliseconds: no cooldown, hidden button without a countdown, and a countdown. A final case should confirm that neither an out-of-stock nor a cooling-down entry sends a buy request.

@@ -94,30 +94,36 @@
            Civil.CommonItem.CivilCommonItem.SetMatrixStoneIcon(itemId, itemIcon, fuwenIcon);
         }
 
+        RefreshBuyState(item);
+    }
+
+    /// <summary>
+    /// 刷新购买状态
+    /// </summary>
+    /// <param name="item"></param>
+    private void RefreshBuyState(ItemVo item)
+    {
         // The checks run in this order: hold, then level, then cooldown. The first one that fails
         // decides what is shown and returns.
         if (!GlobalData.CitySystemVo.IsMyOrGangHold())
         {
-            btnBuy.gameObject.SetActive(false);
-            lblTips.gameObject.SetActive(true);
-            lblTips.text = LS.Str("ex_c_city_war_ui_desc_26");
-
+            ShowLockedTip(LS.Str("ex_c_city_war_ui_desc_26"));
             return;
         }
         int playerLevel = GlobalData.PlayerVo.Level;
         if (playerLevel < goodsData.limitLevel)
         {
-            btnBuy.gameObject.SetActive(false);
-            lblTips.gameObject.SetActive(true);
-            lblTips.text = string.Format(LS.Str("ex_c_city_war_ui_desc_27"), goodsData.limitLevel);
-            return;
-        }
-        if (IsCountDown())
+            ShowLockedTip(string.Format(LS.Str("ex_c_city_war_ui_desc_27"), goodsData.limitLevel));
+            return;
+        }
+        // The server time is read once, so the check and the countdown length always agree.
+        long leftTime = GetCdLeftTime();
+        if (leftTime > 0)
         {
             btnBuy.gameObject.SetActive(false);
             // Converts the millisecond difference into whole seconds. For example, 90,500 ms gives
             // 90, and the countdown starts at 91.
-            long endTime = (goodsData.cdEndTime - TimeManager.Instance.ServerTimeNow) / 1000;
+            long endTime = leftTime / 1000;
             // With less than 1000 ms left, the result is 0. The buy button is hidden, but no
             // countdown starts and the tip label is left as it was.
             if (endTime > 0)
@@ -136,6 +142,17 @@
         }
     } 
 
+    /// <summary>
+    /// 隐藏购买按钮并显示不可购买的原因
+    /// </summary>
+    /// <param name="text"></param>
+    private void ShowLockedTip(string text)
+    {
+        btnBuy.gameObject.SetActive(false);
+        lblTips.gameObject.SetActive(true);
+        lblTips.text = text;
+    }
+
     private void SetTimer(long val)
     {
         // Formats the remaining seconds for the tip label on each countdown tick.
@@ -149,16 +166,18 @@
         CitySystemDataModel.Instance.CG_CITY_GET_GOODS_LIST(cityId);
     }
 
+    /// <summary>
+    /// 剩余冷却时间(毫秒)
+    /// </summary>
+    private long GetCdLeftTime()
+    {
+        return goodsData.cdEndTime - TimeManager.Instance.ServerTimeNow;
+    }
+
     private bool IsCountDown()
     {
-        long endTime = goodsData.cdEndTime;
         // Returns true only while the end time is strictly later than the server's current time.
-        long leftTime = endTime - TimeManager.Instance.ServerTimeNow;
-        if (leftTime > 0)
-        {
-            return true;
-        }
-        return false;
+        return GetCdLeftTime() > 0;
     }
 
     private void OnBuyButton(GameObject go)
@@ -171,16 +190,11 @@
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("ex_c_city_war_ui_desc_28"));
             return;
         }
-        if (goodsData.goodsCount <= 0)
+        if (goodsData.goodsCount <= 0 || IsCountDown())
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("ex_sc_errorCode_tip_8"));
             return;
         }
-        if (IsCountDown())
-        {
-            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("ex_sc_errorCode_tip_8"));
-            return;
-        }
         CitySystemDataModel.Instance.CG_CITY_BUY_GOODS(goodsData.id);    
     }
 }
